Fifteen names in the country list are returned with broken capitalization, such as "Cook islandS", "Costa rica", "Hong kong" and "Virgin islands". The country combo box shows them exactly like that. Each of these names should be capitalized as a proper name, with small words such as "and" and "the" left in lower case. The spelling, position and number of entries must not change. Text that was saved with the old capitalization must not become orphaned: calling code needs a way to get from a name to its index regardless of case, with a clear result when the name is not in the list.

The names in this list are string literals, and GetCountry returns the stored literal as it is. Nothing between the literal and the caller normalizes the text, so a capitalization mistake in the source becomes a mistake on screen. The locations form loops from 0 to Countries.Count and adds each GetCountry(i) to comboBoxCountry, so every one of these mistakes appears in the drop-down.

The mistakes follow no rule that a caller could work around. "Cook islandS" has a lower-case first letter and an upper-case last letter in the same word, while "Costa rica", "Sri lanka" and "Hong kong" lose the capital on the second word. The parenthesized parts of "Cocos (keeling) Islands", "Falkland Islands (malvinas)" and "Holy See (vatican city state)" are entirely in lower case. Neighbours such as "French Polynesia" and "French Southern Territories" are written properly, so "French guiana" is plainly a slip and not a house style.

The cause is in the literals, so I correct the literals. The alternative is to compute title case inside GetCountry, but a general routine gets this data wrong. It would capitalize "and" and "the" in "South Georgia and the South Sandwich Islands", and it could not know that "McDonald" has a capital in the middle or that the "d" in "Cote d'Ivoire" stays small. Fifteen corrected literals are simpler and can be checked by reading them.

The corrections touch letter case only. I leave the wording alone even where another form of a name might be preferable, because a different wording would be a different change with a different risk. No entry moves, none is inserted and none is dropped, so the comment that places "United States" at index 223 stays correct. Any code that keeps an index continues to point at the same place.

The remaining risk is saved text. The comment above the Cocos entry already warns that code comparing these names with stored text must match case or compare without it. The comments about Connection.SQLFix suggest that names probably end up in SQL literals, so a database may well hold "Virgin islands" as it is spelled today. Once the list says "Virgin Islands", a case-sensitive comparison with that saved value fails, although both strings mean the same entry.

For that reason I do not want to correct the names without also giving callers a way back from a name to its entry. Today the list can only be asked for a name by position, so each caller would have to write its own loop and remember to ignore case. I add GetCountryIndex, which takes a name and returns its index. It belongs next to GetCountry because it is the reverse of that method, and because only this class knows that its capitalization has changed.

GetCountryIndex walks the list through Count and GetCountry, so it relies on the same first-use filling that those members already perform and needs no filling code of its own. It compares with string.Compare, with case ignored, under CultureInfo.InvariantCulture. The culture matters here: under Turkish rules a lower-case "i" does not pair with a plain capital "I", so "Cook islandS" would fail to match "Cook Islands" on a machine with that regional setting. The invariant culture removes that dependency at the price of one more using line.

Two inputs show the effect. GetCountry(224), the entry right after "United States", gives "United States minor outlying islands" today and will give "United States Minor Outlying Islands". For the reverse direction, take a saved "Virgin islands": an exact comparison finds it today at index 230, six entries further on, but would find nothing once the literal is corrected. GetCountryIndex("Virgin islands") returns 230, and so does GetCountryIndex("Virgin Islands").

A name that is not in the list gives -1, the usual .NET convention for a failed search. I prefer that to an exception because saved text may be empty or typed by hand, and a miss is then an ordinary outcome. A null argument also gives -1 without a special case, since string.Compare accepts null and never treats it as equal to a non-null name. I do not trim spaces or accept partial names, because the only difference I am introducing is one of case.

Two comments have to follow the code. The header says that the list can be reached only through two members and that the index is the only key, which stops being accurate once a name can be looked up. The remark above the Cocos entry should now point to GetCountryIndex for saved text and say that the entries are capitalized as proper names, so that whoever adds the next one keeps to it. The two apostrophe remarks are still right, as the apostrophe in "Cote d'Ivoire" stays where it is.

What still has to be checked is how the locations form selects the saved country when it opens an existing record. If it assigns the text of the combo box, the control's own search ignores case and the old value should still select its entry. If it compares strings exactly, it should go through GetCountryIndex instead. SQL that filters by country deserves the same look, since whether it distinguishes case depends on the database.

A test should pin down the fifteen corrected names at their present indexes, together with an unchanged Count. It should then pass each old capitalization to GetCountryIndex and expect the index of the corrected entry, with one run under a Turkish current culture to protect the choice of the invariant culture. A round trip, in which GetCountryIndex(GetCountry(i)) equals i for every i, would also reveal any two entries that differ only in case. Finally, null, an empty string and an unknown name should each give -1.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed, mostly alphabetical list of country and territory names by position. The list is
- * filled the first time Count or GetCountry is used. It can be reached only through those two
- * members, so an entry's index is its only key.
+ * filled the first time Count or GetCountry is used. An entry is identified by its index;
+ * GetCountryIndex finds that index from a name, whatever the capitalization of the name.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace Selmerix.DiveAssistant
 {
@@ -49,6 +50,23 @@
 				PopulateCountries();
 			}
 			return (string)mCountries[i];
+		}
+		/// <summary>
+		/// Finds the index of a name without regard to capitalization, so text saved with an
+		/// older capitalization, such as "Cook islandS", still leads to its entry. Returns -1
+		/// when no entry has that name, and also for null. The comparison uses the invariant
+		/// culture because "i" and "I" do not match under Turkish regional settings.
+		/// </summary>
+		public static int GetCountryIndex(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (string.Compare(GetCountry(i), name, true, CultureInfo.InvariantCulture)==0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Assigns a fresh list before adding, so the list the callers created is replaced rather
@@ -105,17 +123,19 @@
 			mCountries.Add("Chile");
 			mCountries.Add("China");
 			mCountries.Add("Christmas Island");
-			// Names are returned exactly as written here, capitalization included, so code that
-			// compares them with stored text must match case or compare without it.
-			mCountries.Add("Cocos (keeling) Islands");
+			// Names are returned exactly as written here, so capitalize each one as a proper name
+			// and leave small words such as "and" and "the" in lower case. Stored text may still
+			// carry an older capitalization of some names; look it up with GetCountryIndex, which
+			// ignores case, instead of comparing it exactly.
+			mCountries.Add("Cocos (Keeling) Islands");
 			mCountries.Add("Colombia");
 			mCountries.Add("Comoros");
 			mCountries.Add("Congo");
-			mCountries.Add("Cook islandS");
-			mCountries.Add("Costa rica");
+			mCountries.Add("Cook Islands");
+			mCountries.Add("Costa Rica");
 			// Contains an apostrophe, so pass it through Connection.SQLFix before putting it
 			// inside a SQL literal.
-			mCountries.Add("Cote d'ivoire");
+			mCountries.Add("Cote d'Ivoire");
 			mCountries.Add("Croatia");
 			mCountries.Add("Cuba");
 			mCountries.Add("Cyprus");
@@ -131,12 +151,12 @@
 			mCountries.Add("Eritrea");
 			mCountries.Add("Estonia");
 			mCountries.Add("Ethiopia");
-			mCountries.Add("Falkland Islands (malvinas)");
+			mCountries.Add("Falkland Islands (Malvinas)");
 			mCountries.Add("Faroe Islands");
 			mCountries.Add("Fiji");
 			mCountries.Add("Finland");
 			mCountries.Add("France");
-			mCountries.Add("French guiana");
+			mCountries.Add("French Guiana");
 			mCountries.Add("French Polynesia");
 			mCountries.Add("French Southern Territories");
 			mCountries.Add("Gabon");
@@ -155,10 +175,10 @@
 			mCountries.Add("Guinea-Bissau");
 			mCountries.Add("Guyana");
 			mCountries.Add("Haiti");
-			mCountries.Add("Heard Island and Mcdonald Islands");
-			mCountries.Add("Holy See (vatican city state)");
+			mCountries.Add("Heard Island and McDonald Islands");
+			mCountries.Add("Holy See (Vatican City State)");
 			mCountries.Add("Honduras");
-			mCountries.Add("Hong kong");
+			mCountries.Add("Hong Kong");
 			mCountries.Add("Hungary");
 			mCountries.Add("Iceland");
 			mCountries.Add("India");
@@ -183,7 +203,7 @@
 			mCountries.Add("Lebanon");
 			mCountries.Add("Lesotho");
 			mCountries.Add("Liberia");
-			mCountries.Add("Libyan arab Jamahiriya");
+			mCountries.Add("Libyan Arab Jamahiriya");
 			mCountries.Add("Liechtenstein");
 			mCountries.Add("Lithuania");
 			mCountries.Add("Luxembourg");
@@ -260,9 +280,9 @@
 			mCountries.Add("Solomon Islands");
 			mCountries.Add("Somalia");
 			mCountries.Add("South Africa");
-			mCountries.Add("South Georgia and the south sandwich islands");
+			mCountries.Add("South Georgia and the South Sandwich Islands");
 			mCountries.Add("Spain");
-			mCountries.Add("Sri lanka");
+			mCountries.Add("Sri Lanka");
 			mCountries.Add("Sudan");
 			mCountries.Add("Suriname");
 			mCountries.Add("Svalbard and Jan Mayen");
@@ -274,7 +294,7 @@
 			mCountries.Add("Tajikistan");
 			mCountries.Add("Tanzania");
 			mCountries.Add("Thailand");
-			mCountries.Add("Timor-leste");
+			mCountries.Add("Timor-Leste");
 			mCountries.Add("Togo");
 			mCountries.Add("Tokelau");
 			mCountries.Add("Tonga");
@@ -290,13 +310,13 @@
 			mCountries.Add("United Kingdom");
 			// Index 223; inserting any name above this line moves it to 224.
 			mCountries.Add("United States");
-			mCountries.Add("United States minor outlying islands");
+			mCountries.Add("United States Minor Outlying Islands");
 			mCountries.Add("Uruguay");
 			mCountries.Add("Uzbekistan");
 			mCountries.Add("Vanuatu");
 			mCountries.Add("Venezuela");
 			mCountries.Add("Vietnam");
-			mCountries.Add("Virgin islands");
+			mCountries.Add("Virgin Islands");
 			mCountries.Add("Wallis and Futuna");
 			mCountries.Add("Western Sahara");
 			mCountries.Add("Yemen");
